Every time the lobby screen's Init runs, all four competitor slots are blanked and rebuilt, even when nothing about them has changed. Characters, names and labels that are already showing are switched off and on again, and the loading image of a slot that is still empty goes off and on twice, so anything that starts when it is enabled starts over. Init should leave alone whatever is already right and change only what differs. Which objects end up showing for joined, empty, host and local players must stay as it is today.

Init works as a wipe followed by a rebuild. It calls ChangeAllPlayerVisible(false), which runs ChangePlayerVisible over slots 1 to 4, then goes through the four statuses and calls ChangePlayerVisible a second time for each, with true or false depending on whether the status is NOT_JOIN. ShowLabelSelf comes last. The comment above the first call says why: nothing from an earlier call should linger. So the code expects Init to run more than once, and it is on the later runs that the wipe does harm.

The end state is correct; the route to it is the trouble. All of this happens within one call, so probably no blank frame is ever drawn. But in Unity, deactivating and reactivating a GameObject fires OnDisable and OnEnable on its components, and an Animator or a coroutine on it loses its place. If the loading image carries a spinner, as its name suggests, the spinner probably jumps back to its first frame on every Init. That still has to be checked in the scene, though the needless toggling is plain from the code whatever is attached.

Take slot "3", empty before the call and still empty after it, with ImgLoading active. In the present code the clearing pass sets ImgLoading to false inside the loop over childNames, and the override after the loop sets it back to true. Init then reaches the NOT_JOIN branch and does the same again. The image receives false, true, false, true to arrive exactly where it began. With the new code it receives a single SetActive(true), which Unity treats as no change because the object is already active.

Now take slot "1", filled before and after, whose player is not the master client. Today Character goes false then true, and ImgLoading, which was off, is turned on by the clearing pass and off again by the second pass. LabelHost is even briefly switched on, because the loop first applies visible to every child and only afterwards corrects LabelHost to false. Under the new code Character gets true, ImgLoading gets false and LabelHost gets false, once each, and none of them changes state.

The cause is that a slot's final state is never computed in one place. It is spread over the generic loop, the LabelHost special case inside it, the ImgLoading override after it, and ShowLabelSelf at the very end, each correcting what came before. Dropping only the ChangeAllPlayerVisible call would be the smallest remedy, but ChangePlayerVisible by itself still flips ImgLoading off and on for an empty slot and LabelHost on and off for a non-master, so the problem would shrink without going away.

I therefore want to work out the final state first and apply it once. Four facts decide everything: whether the player has joined, whether the slot belongs to the master client, whether it belongs to the local player, and which slot it is. Character and CharacterName follow joined, LabelHost follows joined and master, ImgLoading is the opposite of joined, and LabelSelf follows the local player. ShowSlot states those five rules next to each other, which is also easier to read than a loop whose results are partly overridden.

I considered remembering the previous statuses and skipping slots that have not changed. That adds a second copy of the state which could drift from what the scene really shows, and a player who changes character while staying in the slot would need a field-by-field comparison. SetActive already ignores a value equal to the current one, so the scene itself is the memory. For the same reason SetSlotChildActive needs no activeSelf check of its own.

With the wipe gone, I have to be sure nothing lingers. Every slot is still visited on every Init, and each of the five children is assigned a definite value each time, so a player who leaves has Character, CharacterName and LabelHost switched off and the loading image switched on. The old sprite and name text stay on the inactive objects, as they do now, and SelectPlayerSprite overwrites them when someone next joins that slot.

LabelSelf deserves care. ShowLabelSelf turns it on whenever the local number is not -1, without looking at whether that slot's status has joined. I keep that: isSelf is passed through on its own and not combined with joined. A number of -1 never equals a loop index from 0 to 3, so no slot is marked, which makes the explicit -1 check unnecessary. A local number of 2 still marks slot "3".

The same comparison covers the host label. Today masterPlayerNumber is compared with playerNumber-1; with the loop index already 0-based, I compare directly, so a master numbered 0 still lands in slot "1". An empty slot never shows LabelHost, because today's master branch passes visible, which is false there, and the new rule requires joined as well.

Since both numbers are now needed before the loop, Init looks up MasterSync at the top and uses that one object for the two player numbers and the four statuses. That follows from deciding the state up front and is not the aim in itself. It has one side effect: if PhotonNetwork.masterClient is null, the call still fails, but before any slot has been touched and not partway through slot "1". A local number of 4 or more, which would now make ShowLabelSelf fail on a missing child, would simply mark no slot; I doubt it ever occurs.

SelectPlayerSprite currently builds paths from gameObjectNameID. As Init now finds the slot's Transform once and hands it to ShowSlot, it makes sense to pass the same Transform here, so the slot name is built in a single spot. I keep the present order, activating the children first and filling them afterwards, so that any component which sets itself up when it wakes still does so before the sprite and name are assigned.

Init keeps its name, its lack of parameters and its public access, so callers need no change. The methods that disappear or change their parameters carry no access modifier and are therefore private in C#, although Unity can reach such methods by name through SendMessage or an event; I think that unlikely here, but a quick search for those names is worthwhile. The opening comment of the file describes Init as hiding the rest and then marking the local slot, so it needs new wording too.

A test should put a small component that counts OnEnable and OnDisable on the slot children, call Init twice with the same statuses, and expect no counts from the second call for a filled slot, an empty one and the local player's. A second case should let one player leave and another join between calls, and check the active state of all five children in those slots, including LabelHost for master and non-master. A third should keep LabelSelf on for a local player whose status is still NOT_JOIN, since that is the rule most easily lost.

@@ -1,8 +1,8 @@
 /*
  * Drives the multiplayer lobby screen that lists up to four competitors. Each slot is a child
  * named "1" to "4" that holds Character, CharacterName, LabelHost, ImgLoading and LabelSelf
- * objects. Init reads each player's status from MasterSync, fills and shows the slots of players
- * who joined, hides the rest, and then marks the local player's slot. Start only localizes the
+ * objects. Init reads each player's status from MasterSync and moves every slot straight to the
+ * state it should show, so objects that are already right stay as they are. Start only localizes the
  * fixed labels. Update lets a non-master client tap the screen to call MasterSync.Shout.
  */
 using UnityEngine;
@@ -17,12 +17,9 @@
         private const string BUTTON_MP_START = "BUTTON_MP_START";
 
         /// <summary>
-        /// These slot children are toggled together by ChangePlayerVisible; LabelSelf is handled
-        /// separately so that only the local player's slot can show it.
+        /// Slots are named from "1", while MasterSync numbers the same players from 0.
         /// </summary>
-        private string[] childNames = new string[]{
-            "Character", "CharacterName", "LabelHost", "ImgLoading"
-        };
+        private const int SLOT_COUNT = 4;
 
         void Start()
         {
@@ -50,63 +47,30 @@
         }
 
         /// <summary>
-        /// playerNumber is the 1-based slot name. LabelHost is shown only in the master client's
-        /// slot, and MasterSync numbers players from 0, so a master with player number 0 gets its
-        /// label in slot "1".
+        /// Sets every object of the slot exactly once, to its final state. SetActive ignores a
+        /// value that is already set, so unchanged objects are not disabled and enabled again.
         /// </summary>
-        void ChangePlayerVisible(int playerNumber, bool visible)
+        void ShowSlot(Transform slot, bool joined, bool isMaster, bool isSelf)
         {
-
-            foreach (string childName in childNames)
-            {
-                GameObject child = transform.FindChild(string.Format("{0}/{1}",playerNumber, childName)).gameObject;
-                child.SetActive(visible);
-                if (childName == "LabelHost")
-                {
-
-                    int masterPlayerNumber = FindObjectOfType<Game.MultiPlayer.MasterSync>().GetPlayerNumber(PhotonNetwork.masterClient.ID);
-                    if (masterPlayerNumber == playerNumber-1)
-                    {
-                        child.SetActive(visible);
-                    }
-                    else {
-                        child.SetActive(false);
-                    }
-                }
-            }
-            // This runs after the loop and overrides the ImgLoading state the loop set. The
-            // loading image therefore ends up as the opposite of visible: a shown player hides it
-            // and an empty slot shows it.
-            transform.FindChild(playerNumber.ToString() + "/ImgLoading").gameObject.SetActive(!visible);
-            // LabelSelf is cleared in every slot here; ShowLabelSelf turns it back on for the
-            // local player at the end of Init.
-            transform.FindChild(playerNumber.ToString() + "/LabelSelf").gameObject.SetActive(false);
+            SetSlotChildActive(slot, "Character", joined);
+            SetSlotChildActive(slot, "CharacterName", joined);
+            SetSlotChildActive(slot, "LabelHost", joined && isMaster);
+            // The loading image stands in for a player who has not joined yet.
+            SetSlotChildActive(slot, "ImgLoading", !joined);
+            // The local player's slot is marked whether or not its status has joined.
+            SetSlotChildActive(slot, "LabelSelf", isSelf);
         }
 
-        void ShowLabelSelf()
+        void SetSlotChildActive(Transform slot, string childName, bool active)
         {
-            int me = FindObjectOfType<Game.MultiPlayer.MasterSync>().GetPlayerNumber(PhotonNetwork.player.ID);
-            // A player number of -1 is skipped. Otherwise the 0-based number becomes its slot
-            // name, so 2 becomes "3".
-            if (me != -1)
-            {
-                transform.FindChild((me + 1) + "/LabelSelf").gameObject.SetActive(true);
-            }
+            slot.FindChild(childName).gameObject.SetActive(active);
         }
 
-        void ChangeAllPlayerVisible(bool visible)
+        void SelectPlayerSprite(Transform slot, Game.MultiPlayer.Status status)
         {
-            for (int i = 1; i <= 4;i++)
-            {
-                ChangePlayerVisible(i, visible);
-            }
-        }
-
-        void SelectPlayerSprite(int gameObjectNameID, Game.MultiPlayer.Status status)
-        {
-            UnityEngine.UI.Text nameTextComp =transform.FindChild(gameObjectNameID+"/CharacterName").gameObject.GetComponent<UnityEngine.UI.Text>();
+            UnityEngine.UI.Text nameTextComp = slot.FindChild("CharacterName").gameObject.GetComponent<UnityEngine.UI.Text>();
             nameTextComp.text = status.name;
-            Transform charTran = transform.FindChild(gameObjectNameID + "/Character");
+            Transform charTran = slot.FindChild("Character");
             // The sprite is looked up from the character ID and color. Character ID 2 is then
             // drawn at 0.5 scale and every other character at 0.35.
             charTran.GetComponent<UnityEngine.UI.Image>().sprite = AvatarState.FindCharacterImageSprite(status.characterId, status.color, 1);
@@ -137,24 +101,22 @@
 
         public void Init()
         {
-            // All four slots are cleared first so nothing from an earlier call lingers; each
-            // joined status then re-enables and fills its own slot.
-            ChangeAllPlayerVisible(false);
-            for (int i = 0; i < 4; i++)
+            Game.MultiPlayer.MasterSync masterSync = FindObjectOfType<Game.MultiPlayer.MasterSync>();
+            // Both numbers are 0-based like the loop index; -1 matches no slot.
+            int master = masterSync.GetPlayerNumber(PhotonNetwork.masterClient.ID);
+            int me = masterSync.GetPlayerNumber(PhotonNetwork.player.ID);
+            // Every slot is visited on every call, so nothing from an earlier call lingers.
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                Game.MultiPlayer.Status status = FindObjectOfType<Game.MultiPlayer.MasterSync>().GetStatus(i);
-                int playerNumber = i + 1;
-                if (status.ID != Game.MultiPlayer.Status.NOT_JOIN)
+                Game.MultiPlayer.Status status = masterSync.GetStatus(i);
+                Transform slot = transform.FindChild((i + 1).ToString());
+                bool joined = status.ID != Game.MultiPlayer.Status.NOT_JOIN;
+                ShowSlot(slot, joined, i == master, i == me);
+                if (joined)
                 {
-                    ChangePlayerVisible(playerNumber, true); 
-                    SelectPlayerSprite(playerNumber, status);
-                }
-                else
-                {
-                    ChangePlayerVisible(playerNumber, false);
+                    SelectPlayerSprite(slot, status);
                 }
             }
-            ShowLabelSelf();
         }
 
     }
